In the base info form, the save and delete branches of `DoInfoOperation` repeat the same work. Each has its own copy of the failure handling, which sets the status text and shows a message box under the same title, and each info event has its own null check. The two long branches also share one switch, and the buttons select an operation with a bare 0, 1 or 2. Make each operation readable on its own, with failure reporting and event raising stated once. Operation codes, texts, the order of steps and the events raised must stay exactly as they are.

`DoInfoOperation` does three jobs in one switch. Case 0 replaces the current record with a blank one, case 1 saves, and case 2 deletes. Case 0 is three statements and a `break`. Case 1 verifies, calls the proxy, handles failure, swaps in the returned record, marks it as stored, refills the screen and raises one of two events. Case 2 has its own confirmation, proxy call, failure handling, event and `Close`. A reader who wants to follow the save has to pick it out of a body that also contains the delete.

The clearest duplication is in the failure blocks. After a failed save, the code sets `StatusText` to "保存失败" and then shows `ErrorExplanation` in a message box whose title is again "保存失败". After a failed delete, it does the same with "删除失败". Each title is therefore typed twice, and nothing ties the two copies together. Someone who rewords one of them can easily leave the status bar and the box saying different things.

The events follow the same pattern. `OnInfoInserted`, `OnInfoUpdated` and `OnInfoDeleted` are each tested for null and then invoked with `this` and `EventArgs.Empty`. In the save branch, this null check is mixed with the decision about which event applies, so a simple choice between two handlers takes an `if` block with a nested `if`, followed by an `else if`. The choice is the part that matters, and it is hard to see there.

The third awkward point is the operation codes. `OnInfoAdd`, `OnInfoEdit` and `OnInfoDel` pass 0, 1 and 2, and two of them need a comment to explain the number. The edit handler is the most confusing, because its name says edit while its code 1 means save. A named constant says this in the call itself, so the comment in `OnInfoAdd` that lists the codes is no longer needed, and the one in `OnInfoEdit` can simply say that the button runs the save operation.

I plan to move the save and delete bodies into two private methods, `SaveInfo` and `DeleteInfo`, and to leave the switch as the dispatcher. Two small helpers take the repeated parts. `ReportFailure` takes the title and the explanation, sets the status text and then shows the box. `RaiseInfoEvent` takes a handler and invokes it if it is not null. Each operation then reads from top to bottom at a single indentation level.

The "new" operation stays inline. It has no proxy call, no failure path and no event, so it shares nothing with the two helpers, and a method for it would only move three statements elsewhere. Its case label does change to the named constant, because a switch that mixes names and numbers would be worse than either form.

I considered an enum for the codes, but I prefer integer constants. `DoInfoOperation` switches on an integer today, and a form derived from this one may well call it with a literal. Changing the parameter type would break such a call, whereas constants with the values 0, 1 and 2 leave it working. The constants are private because only the button handlers and the switch need them, and there is no reason to offer derived forms a second way to name the codes.

I also considered one generic routine that runs a proxy call and handles both outcomes through delegates. It would remove the two remaining `if (!oResult.Succeed)` tests, but the steps around the calls differ too much. Save verifies first and has to keep the original `IsNew` value, while delete asks for confirmation and closes the form. Hiding those steps behind callbacks would make the order harder to follow, and the order is what a maintainer needs to see here.

The proxy read needs some care. Today `Majordomo.CurRemoteProxy` is read before the switch, so it is read before `OnVerifying` runs and before the delete confirmation appears. Moving the read into the new methods could change when it happens, and it would no longer happen at all for a new record. I keep the read where it is and pass the proxy in as a parameter. The existing comment, which says that the proxy is read once per call and used only by save and delete, then remains true.

The early returns also need checking. In the present code, a rejected verification, a failed call, an unsaved record or a declined confirmation returns from `DoInfoOperation` directly. In the new methods the same `return` goes back to the switch, which then reaches `break` and the end of the method. Nothing follows the switch, so the result is the same. The calls to `OnVerifying` must also keep the cast to `IFormInfo`, because forms such as `FormOrganCustomer` declare that interface again and override the method.

Take a save of an existing record where `Succeed` is false and `ErrorExplanation` is "编号重复". Under the present lines, the status becomes "保存失败", a box appears with the text "编号重复" and the title "保存失败", and the method returns without touching the record. Under the new lines, `SaveInfo` calls `ReportFailure` with "保存失败" and "编号重复", which sets the same status, shows the same box in the same order, and then `SaveInfo` returns. No event fires in either version.

Now take a successful save of a record whose `IsNew` is true, where the proxy returns no `Info`. Both versions store true in `isNew` before the call, keep the local record, call `SetIsNotNew` and `CommitEdit`, refill the screen and set "保存成功". The present code then enters the `if (isNew)` block and raises `OnInfoInserted` if it has subscribers. The new code passes `isNew ? OnInfoInserted : OnInfoUpdated` to `RaiseInfoEvent`, which selects the same handler and skips it if it is null. The flag still has to be captured early, because the record is no longer new by the time the event is chosen.

Two comments become inaccurate once the code moves. The file header says that `DoInfoOperation` handles all three operations through the proxy and raises the events, so it should say that save and delete are passed on to the methods that do this. The comment on `BarStaticItem_OPS` names `DoInfoOperation` as the user of `StatusText`, and it should refer to the info operations in general. The comments inside the two branches move with their statements, since each still describes the line below it.

A test with a fake proxy should pin down the behaviour that has to survive. A successful save should raise exactly one event, inserted for a new record and updated for a stored one, and that event should come after the status text is set. A rejected `OnVerifying` should leave the proxy's save uncalled. A successful delete should raise `OnInfoDeleted` before the form closes, and deleting an unsaved record should do nothing. The message boxes make the failure and confirmation paths awkward to automate, so those probably need a manual check of the title, the text and the status bar.

@@ -3,9 +3,10 @@
  * up, through GFormMap.FindFormType and the shared mFormTypes dictionary, a form type for the
  * record's runtime type. It creates that form, hands it the record and shows it. OnLoad then fills
  * the screen through IFormInfo.OnFill with IsSystemFilling set, and adds any extra buttons that
- * IMoreTabButton.OnBuildMoreButtons supplies. DoInfoOperation handles new, save and delete through
- * the current remote proxy and raises the inserted, updated or deleted events; subclasses override
- * the virtual hooks or re-implement the interfaces.
+ * IMoreTabButton.OnBuildMoreButtons supplies. DoInfoOperation handles new itself and passes save
+ * and delete on to SaveInfo and DeleteInfo, which go through the current remote proxy and raise the
+ * inserted, updated or deleted events; subclasses override the virtual hooks or re-implement the
+ * interfaces.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,11 @@
         /// 是否允许加载Shop列表
         /// </summary>
         private bool mIsAllowGetShopsOperations = false;
+
+        // Operation codes accepted by DoInfoOperation.
+        private const int OperationNew = 0;
+        private const int OperationSave = 1;
+        private const int OperationDelete = 2;
 
         /// <summary>
         /// 必须的设计时需要的组件容器
@@ -112,7 +118,7 @@
         private DevExpress.XtraBars.BarStaticItem BarStaticItem_Status;
         private DevExpress.XtraBars.BarStaticItem BarStaticItem_PyCode;
         /// <summary>
-        /// The caption behind StatusText, which DoInfoOperation uses to report results.
+        /// The caption behind StatusText, which the info operations use to report results.
         /// </summary>
         private DevExpress.XtraBars.BarStaticItem BarStaticItem_OPS;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup RBPG_OPS_EXCEL;
@@ -231,23 +237,22 @@
         /// 接收到新增操作按钮的单击事件
         /// </summary>
         private void OnInfoAdd(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            // Operation codes: 0 creates a new record, 1 saves, and 2 deletes.
-            DoInfoOperation(0);
+            DoInfoOperation(OperationNew);
         }
 
         /// <summary>
         /// 接收到编辑操作按钮的单击事件
         /// </summary>
         private void OnInfoEdit(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            // The edit button maps to 1, which is the save path.
-            DoInfoOperation(1);
+            // The edit button runs the save operation.
+            DoInfoOperation(OperationSave);
         }
         
         /// <summary>
         /// 接收到删除操作按钮的单击事件
         /// </summary>
         private void OnInfoDel(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            DoInfoOperation(2);
+            DoInfoOperation(OperationDelete);
         }
         
         private void OnQueryClick(object sender, EventArgs e) {
@@ -330,7 +335,7 @@
             // The proxy is read once per call; only save and delete use it.
             IRemoteProxy oProxy = Majordomo.CurRemoteProxy;
             switch (operation) {
-                case 0:
+                case OperationNew:
                     // A blank record of the same runtime type replaces the current one without
                     // saving anything and without raising events; the type needs a public
                     // parameterless constructor.
@@ -338,59 +343,77 @@
                     FillInfo();
                     StatusText = "新建" + mInfoName;
                     break;
-                case 1:
-                    // If OnVerifying returns false, the save is cancelled with no status change.
-                    if (!((IFormInfo)this).OnVerifying()) return;
-                    // IsNew is captured before saving because the record is marked not-new
-                    // afterwards, and the choice between the inserted and updated events depends
-                    // on the original state.
-                    bool isNew = mInfoItem.IsNew;
-                    Dalsalia.Common.Interoperation.Result oSaved = oProxy.OnCommitSave(mInfoItem, isNew);
-                    // On failure, the record is kept as it was and the server's explanation is
-                    // shown in a box.
-                    if (!oSaved.Succeed) {
-                        StatusText = "保存失败";
-                        MessageBox.Show(this, oSaved.ErrorExplanation, "保存失败");
-                        return;
-                    }
-                    // If the server returns an Info, it replaces the local record; otherwise the
-                    // local record is kept.
-                    Info oBack = oSaved.Data as Info;
-                    if (oBack != null) mInfoItem = oBack;
-                    // SetIsNotNew and CommitEdit run on whichever record is current after that
-                    // swap.
-                    mInfoItem.SetIsNotNew();
-                    mInfoItem.CommitEdit();
-                    // The screen is refilled so it shows the saved record, and delete becomes
-                    // enabled.
-                    FillInfo();
-                    StatusText = "保存成功";
-                    // Exactly one of the inserted and updated events fires for each successful
-                    // save.
-                    if (isNew) {
-                        if (OnInfoInserted != null) OnInfoInserted(this, EventArgs.Empty);
-                    }
-                    else if (OnInfoUpdated != null) OnInfoUpdated(this, EventArgs.Empty);
+                case OperationSave:
+                    SaveInfo(oProxy);
                     break;
-                case 2:
-                    // A record that was never saved cannot be deleted; the call returns without
-                    // asking.
-                    if (mInfoItem.IsNew) return;
-                    // Only an answer of Yes goes on to delete.
-                    if (MessageBox.Show(this, "确定删除当前" + mInfoName + "吗？", "删除", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-                    // Deletes by Id, naming the record's runtime type by its full name.
-                    Dalsalia.Common.Interoperation.Result oDeleted = oProxy.OnCommitDelete(mInfoItem.GetType().FullName, "Id", mInfoItem.Id);
-                    if (!oDeleted.Succeed) {
-                        StatusText = "删除失败";
-                        MessageBox.Show(this, oDeleted.ErrorExplanation, "删除失败");
-                        return;
-                    }
-                    // The deleted event fires before Close, so subscribers still see this form
-                    // open with its record.
-                    if (OnInfoDeleted != null) OnInfoDeleted(this, EventArgs.Empty);
-                    this.Close();
+                case OperationDelete:
+                    DeleteInfo(oProxy);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 保存当前记录：新建的记录插入，已有的记录更新
+        /// </summary>
+        private void SaveInfo(IRemoteProxy oProxy) {
+            // If OnVerifying returns false, the save is cancelled with no status change.
+            if (!((IFormInfo)this).OnVerifying()) return;
+            // IsNew is captured before saving because the record is marked not-new afterwards, and
+            // the choice between the inserted and updated events depends on the original state.
+            bool isNew = mInfoItem.IsNew;
+            Dalsalia.Common.Interoperation.Result oSaved = oProxy.OnCommitSave(mInfoItem, isNew);
+            // On failure, the record is kept as it was.
+            if (!oSaved.Succeed) {
+                ReportFailure("保存失败", oSaved.ErrorExplanation);
+                return;
+            }
+            // If the server returns an Info, it replaces the local record; otherwise the local
+            // record is kept.
+            Info oBack = oSaved.Data as Info;
+            if (oBack != null) mInfoItem = oBack;
+            // SetIsNotNew and CommitEdit run on whichever record is current after that swap.
+            mInfoItem.SetIsNotNew();
+            mInfoItem.CommitEdit();
+            // The screen is refilled so it shows the saved record, and delete becomes enabled.
+            FillInfo();
+            StatusText = "保存成功";
+            // Exactly one of the inserted and updated events fires for each successful save.
+            RaiseInfoEvent(isNew ? OnInfoInserted : OnInfoUpdated);
+        }
+
+        /// <summary>
+        /// 确认后删除当前记录，并关闭界面
+        /// </summary>
+        private void DeleteInfo(IRemoteProxy oProxy) {
+            // A record that was never saved cannot be deleted; the call returns without asking.
+            if (mInfoItem.IsNew) return;
+            // Only an answer of Yes goes on to delete.
+            if (MessageBox.Show(this, "确定删除当前" + mInfoName + "吗？", "删除", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // Deletes by Id, naming the record's runtime type by its full name.
+            Dalsalia.Common.Interoperation.Result oDeleted = oProxy.OnCommitDelete(mInfoItem.GetType().FullName, "Id", mInfoItem.Id);
+            if (!oDeleted.Succeed) {
+                ReportFailure("删除失败", oDeleted.ErrorExplanation);
+                return;
+            }
+            // The deleted event fires before Close, so subscribers still see this form open with
+            // its record.
+            RaiseInfoEvent(OnInfoDeleted);
+            this.Close();
+        }
+
+        /// <summary>
+        /// 操作失败：状态栏显示标题，并弹出服务器返回的说明
+        /// </summary>
+        private void ReportFailure(string title, string explanation) {
+            StatusText = title;
+            MessageBox.Show(this, explanation, title);
+        }
+
+        /// <summary>
+        /// 触发信息操作事件（没有订阅者时不做任何事）
+        /// </summary>
+        private void RaiseInfoEvent(EventHandler handler) {
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
